The lava dumper's `dumpTime` setting does nothing. The column pours in, then drains away at once, so designers cannot make it stay down longer. The height is also measured only once, before the pour starts. If a platform below moves or vanishes mid-dump, or the dumper itself moves, the column overshoots or stops short of the surface.

Wanted:
- After pouring, the full column stays for `dumpTime` seconds before it drains. With the default of 1, a dump lasts about a second longer than it does now.
- Throughout the pour, hold and drain, the column keeps reaching the first Default or Static surface below.

The coroutine does its work in fixed steps. After the optional flash and a one-sixth-second wait into `DumpStart`, it casts a single ray down with `_layerMask` and sets `maxHeight` from that hit, or leaves it at 4 if there is none. From that one number it builds three fixed local positions: `startPos`, `midPos` and `endPos`. The pour and the retract then only lerp between those positions and lerp the size between 0 and `maxHeight`, each over the hardcoded `time` of 0.33 seconds. `DumpEnd` plays between the two loops. The public `dumpTime` field, default 1, is never read anywhere in the coroutine, so the inspector offers a setting that has no effect.

Two things follow from this. First, there is no moment where the column simply stands at full height. It reaches full size on the last pour frame and the very next frame starts shrinking. Second, the column's geometry is frozen at whatever the ray saw before the pour. A moving platform, a crumbling floor, or a dumper mounted on something mobile all leave the collider wrong, either hanging in the air or sunk into the ground, for the rest of the dump.

I want `dumpTime` to mean the hold: the time the full column stands between the end of the pour and `DumpEnd`. This reading fits the name, and the pour and drain lengths stay as they are. Folding it into the 0.33-second tweens instead would slow down the look of the pour itself, which is not what the setting suggests. During the hold, and also during the pour and the drain, the surface should be measured again every frame so the column's bottom follows it.

To make per-frame measuring practical, the fixed-point lerps have to go. Lerping between positions computed from the initial height cannot follow a height that changes. The cleaner description of the column is its top edge and its height, because the sprite is centre-pivoted: the centre sits at top minus half the height. I will put the sizing in one private method, `PlaceColumn`, which:
- takes the top and the height,
- writes `size.y` into both `_lavaRenderer.size` and `_lavaBounds.size`,
- sets `lava.transform.localPosition` to (0, top − height/2).

It receives `size` by reference so the x width read once from the renderer keeps being carried along. A second method, `MeasureHeight`, wraps the existing raycast. It keeps the 999 range, the mask, the `+ _offset` and the fallback of 4 exactly as today.

Each phase becomes a choice of top and height, with h being the height measured on that frame:
- Pour: the top stays at `_offset` and the height is `Mathf.Lerp(0, h, s)`.
- Hold: the top stays at `_offset` and the height is h.
- Drain: with `drained = Mathf.Lerp(0, h, s)`, the top is `_offset - drained` and the height is `h - drained`.

In the drain, the bottom edge works out to `_offset - h` for every s. The column still empties toward its floor, as the old comment described, and at s = 1 it collapses to a point at y = `_offset - h`. That matches the old `endPos`.

I should check that a static floor gives exactly the old motion. Take a hit distance of 2.9, so h = 3, and the `_offset` of 0.1:
- Old pour at s = 1: height 3, position `midPos` at y = −1.4. New pour: top 0.1, height 3, centre 0.1 − 1.5 = −1.4.
- Old retract at s = 0.5: height `Mathf.Lerp(3, 0, 0.5)` = 1.5, and the lerp from −1.4 to −2.9 gives −2.15. New: drained is 1.5, so top −1.4 and height 1.5, giving centre −1.4 − 0.75 = −2.15.
- Before the pour, the old code set `startPos`, (0, 0.1, 0), with height 0. `PlaceColumn(ref size, _offset, 0f)` gives the same.

So with nothing moving, the only visible difference is the hold in the middle.

Now suppose the floor under that dumper drops by one unit during the hold, so the hit distance becomes 3.9. The present code keeps a 3-tall column whose bottom sits at −2.9, one unit short of the new floor. With per-frame measuring, h becomes 4 and the column stretches to height 4 with its centre at 0.1 − 2 = −1.9. Its bottom is at −3.9, on the new surface. If a platform instead slides in 1 unit below the dumper, h becomes 1.1 and the column shortens to match rather than poking through the platform.

`s` can exceed 1 on the last frame of a loop, since `timer` overshoots `time`. `Mathf.Lerp` clamps its parameter, so heights never go past h or below 0. A `dumpTime` of zero or below makes the hold loop skip entirely, which brings back the old immediate drain for anyone who wants it. The ray still starts at `transform.position`. If nothing lies below within 999 units, every frame falls back to 4, exactly as the single measurement did.

Measuring every frame costs one 2D raycast per frame for the second or so a dump lasts. That is cheap and bounded. The restTime flash, the `DumpStart` timing, `_lavaBounds.offset` and the final `SetActive(false)` are all untouched.

Callers notice two things. The coroutine that `Dump()` starts now runs for `dumpTime` longer; with the default that is one extra second before `DumpEnd` plays and the lava hides. And the collider follows the ground. The hazard tests only build a dumper and add the component, so that still compiles and behaves the same until a dump actually runs. A test that does run one would now need to wait through the hold.

Some comments become stale and need updating. The file header should describe the hold and the tracking. The position comment has to drop the named start, mid and end points in favour of top and height. The per-loop comments need to match the new maths.

A test should pin down these cases:
- With a static floor at distance 2.9, the column is 3 tall with its centre at −1.4 once the pour finishes, and it stays so for `dumpTime`.
- Moving the floor during the hold changes the height to the new distance plus 0.1.
- With `dumpTime` set to 0, `DumpEnd` follows the pour directly.
- The lava is inactive again after the whole sequence.

@@ -1,7 +1,8 @@
 /*
  * Dump starts a coroutine that may flash the object orange over restTime and plays DumpStart. It
- * then grows the lava child down to the first Default or Static surface below, and shrinks it
- * while DumpEnd plays. Finally it hides the lava again.
+ * then grows the lava child down to the first Default or Static surface below, holds the full
+ * column for dumpTime, and shrinks it while DumpEnd plays. The surface is measured again every
+ * frame, so the column keeps reaching it if it moves. Finally it hides the lava again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,30 +53,16 @@
 
         lava.SetActive(true);
 
-        float maxHeight = 4f;
-
         //Determine amound of tiles in lava area
-        RaycastHit2D col = Physics2D.Raycast(transform.position, Vector2.down, 999f, _layerMask);
-        // A hit sets the column height to the drop distance plus _offset; with no hit within 999
-        // units it stays 4.
-        if(col) {
-            maxHeight = col.distance + _offset;
-        }
+        float maxHeight = MeasureHeight();
 
         //Setup lava spawn details
         Vector2 size = _lavaRenderer.size;
-        size.y = 0f;
-        _lavaRenderer.size = size;
-        _lavaBounds.size = size;
         _lavaBounds.offset = new Vector2(0, -_offset);
 
-        // Positions are local to this object: a hit distance of 2.9 gives maxHeight 3, with start,
-        // mid and end at y = 0.1, -1.4 and -2.9.
-        Vector3 startPos = (Vector3.zero) - (Vector3.down * _offset);
-        Vector3 midPos = new Vector3(0, -0.5f * maxHeight) - (Vector3.down * _offset);
-        Vector3 endPos = new Vector3(0, -maxHeight) - (Vector3.down * _offset);
-
-        lava.transform.localPosition = startPos;
+        // Positions are local to this object and the sprite is centre-pivoted: a hit distance of
+        // 2.9 gives a full height of 3 with its top at y = 0.1 and its centre at y = -1.4.
+        PlaceColumn(ref size, _offset, 0f);
 
         float time = 0.33f;
         float timer = 0f;
@@ -85,12 +72,21 @@
             timer += Time.deltaTime;
             float s = TweenTools.SmoothStart(timer / time);
 
-            size.y = Mathf.Lerp(0, maxHeight, s);
-            _lavaRenderer.size = size;
-            _lavaBounds.size = size;
-            // For a centre-pivoted sprite, lowering the centre by half the growth keeps the top at
-            // y = 0.1 while the bottom reaches the surface.
-            lava.transform.localPosition = Vector3.Lerp(startPos, midPos, s);
+            // The top stays at y = _offset while the bottom grows toward the surface, which is
+            // measured again every frame in case it moves.
+            maxHeight = MeasureHeight();
+            PlaceColumn(ref size, _offset, Mathf.Lerp(0, maxHeight, s));
+
+            yield return null;
+        }
+
+        //Hold the full column for dumpTime, following the surface below
+        timer = 0f;
+        while(timer < dumpTime) {
+            timer += Time.deltaTime;
+
+            maxHeight = MeasureHeight();
+            PlaceColumn(ref size, _offset, maxHeight);
 
             yield return null;
         }
@@ -105,12 +101,11 @@
             timer += Time.deltaTime;
             float s = TweenTools.SmoothStart(timer / time);
 
-            size.y = Mathf.Lerp(maxHeight, 0, s);
-            _lavaRenderer.size = size;
-            _lavaBounds.size = size;
-            // The centre moves from mid to end as height falls to zero, so the column drains down
-            // toward its bottom edge.
-            lava.transform.localPosition =Vector3.Lerp(midPos, endPos, s);
+            // The top falls as the height shrinks, so the column drains down toward its bottom
+            // edge, which stays on the surface measured this frame.
+            maxHeight = MeasureHeight();
+            float drained = Mathf.Lerp(0, maxHeight, s);
+            PlaceColumn(ref size, _offset - drained, maxHeight - drained);
 
             yield return null;
         }
@@ -118,4 +113,23 @@
         lava.SetActive(false);
 
     }
+
+    // A hit sets the column height to the drop distance plus _offset; with no hit within 999
+    // units it is 4.
+    private float MeasureHeight() {
+        RaycastHit2D col = Physics2D.Raycast(transform.position, Vector2.down, 999f, _layerMask);
+        if(col) {
+            return col.distance + _offset;
+        }
+        return 4f;
+    }
+
+    // Sizes the lava and its bounds to height and puts the centre of the centre-pivoted sprite
+    // half that height below top.
+    private void PlaceColumn(ref Vector2 size, float top, float height) {
+        size.y = height;
+        _lavaRenderer.size = size;
+        _lavaBounds.size = size;
+        lava.transform.localPosition = new Vector3(0, top - 0.5f * height);
+    }
 }
